On desktop and in the editor the thumbstick grabs any left mouse press, wherever it lands on screen. Clicking a button or any other part of the view pulls the knob along with the cursor, and the movement code reads that as steering. Touch input already refuses presses that do not land on the stick.

I want an opt-in setting that holds mouse presses to the same rule. A press grabs the stick only if it lands on its collider, and drag and release are ignored otherwise. When the setting is off, mouse behaviour must stay exactly as it is now.

The stick has two input paths in Update. On Android and iOS each touch is turned into a ray. A Began touch claims the stick only if Physics.Raycast hits this object's own collider, and later Moved and Ended phases are filtered by the stored fingerId. On every other platform the mouse branch also builds `ray` from Input.mousePosition, but it never uses it. GetMouseButtonDown calls OnMouseDownEvent, GetMouseButton calls OnMouseDragEvent, and GetMouseButtonUp calls OnMouseUpEvent, all with no hit test. The comment above that branch says so: a left press anywhere starts a drag.

That matters because of how OnMouseDownEvent and OnMouseDragEvent work. The down handler sets a camera-facing plane through the knob and stores v3Offset as the knob's position minus the point where the pointer ray meets that plane. The drag handler puts the knob at oldPosition plus the clamped offset of (pointer point + v3Offset − oldPosition). A press far from the knob therefore still moves the knob by exactly as much as the cursor moves after the press, clamped to `radius`. The movement script reads GetPosition() to rotate and translate, and JSCommunicator sets isMoving whenever GetPosition() is non-zero. So a click meant for something else turns into steering.

Here is a concrete case. With radius 3, suppose a user presses the mouse over empty scenery and drags 1.5 world units to the right on the plane. The knob moves 1.5 right, and GetPosition() returns (0.5, 0, 0). The movement code then rotates by 0.5 per frame and isMoving becomes true. On a device the same gesture does nothing, because the Began touch fails the raycast and fingerId stays −1.

I want an inspector-visible boolean, `mouseNeedsHit`, defaulting to false. When it is true, the mouse must pass the same collider test a touch does. I considered making the hit test unconditional for the mouse, to match touch everywhere. But that would change what every existing scene does in the editor today. The task explicitly asks that behaviour with the setting off stays as it is, so the rule has to be opt-in.

A single test on GetMouseButtonDown is not enough. The drag call is keyed on GetMouseButton(0), which stays true for every frame the button is held, including frames after a press that missed. If I only skipped OnMouseDownEvent on a miss, the drag handler would still run every frame. It would use whatever `plane` and `v3Offset` were left from an earlier grab, and the knob would jump. So the mouse needs its own notion of "this press claimed the stick". I add a private `mouseHeld` flag, the mouse counterpart of fingerId.

The flag is set on GetMouseButtonDown to `!mouseNeedsHit || HitsStick(ray)`. Assigning it on every press, rather than only setting it on a hit, also clears a stale hold. Update reads no input while the game is paused, completed or over. If the button was released during a pause, GetMouseButtonUp was never seen and mouseHeld could otherwise stay true. The next press then decides the flag afresh, so a missed press after such a pause cannot resurrect an old drag.

For drag and release I gate on `!mouseNeedsHit || mouseHeld`, not on mouseHeld alone. This keeps the default path identical to today. Currently, if the button is already down when the round becomes live, the drag handler runs without any preceding press, and the release handler snaps the knob back regardless. Gating on mouseHeld alone would quietly stop both of those in the default configuration. With the `!mouseNeedsHit` term, nothing about the unflagged path changes. On release, mouseHeld is cleared whatever the setting, which is harmless when the setting is off because nothing reads it then.

The collider test already exists inline in the touch path: Physics.Raycast(ray, out hit), a non-null collider, and its transform equal to this transform. Rather than copy that expression into the mouse branch, I pull it into a small private helper, `HitsStick(Ray)`. It writes into the same `hit` field the inline code used, so the shared state is unchanged, and both paths call it. This keeps the two rules from drifting apart. The touch path's behaviour is unchanged: the same condition is evaluated with the same ray.

The unused `ray` in the mouse branch now has a purpose. It is built from Input.mousePosition, and the handlers are called with the same coordinates as a Vector2, so the hit test and the down handler agree on where the press was. I keep the ScreenPointToRay line where it is, before the button checks.

Comments have to follow. The file header says a touch must raycast onto the object to claim the stick, and describes mouse input only generically. It gains a sentence on the mouse rule and the option. The comment above the mouse branch currently states flatly that there is no collider check, which becomes false when the option is on, so I rewrite it to describe both cases. The remark that a drag runs on the press frame stays true, because GetMouseButton is still true on that frame and mouseHeld is set before the drag check. The touch path's comment about only a press on this collider claiming the stick still holds.

Now take the earlier example with the option on. The press over empty scenery fails HitsStick, so mouseHeld is false and OnMouseDownEvent is not called. Each following frame skips OnMouseDragEvent, the knob stays at oldPosition, and GetPosition() returns (0, 0, 0), so isMoving stays false. A press that does land on the knob sets mouseHeld. Dragging 5 units right then gives a clamped displacement of 3, GetPosition() returns (1, 0, 0), and releasing returns the knob to oldPosition and clears the flag. With the option off, the first example still gives (0.5, 0, 0), exactly as now.

There are some edge cases. The knob's collider has to be reachable by Physics.Raycast from the camera for a hit to register. That is already required for touch to work, so scenes that play on devices should probably be fine, but it still has to be checked that the knob's collider is not hidden behind another collider in the editor view. If a press lands on the knob and is then released while the game is paused, the knob stays displaced until the next live release. That is the same as today for both touch and mouse, and I leave it alone because it is not part of this request.

No public name changes. GetPosition keeps its meaning, `radius` and `cameraObject` are untouched, and the scene setup that fetches the JoyStick component continues to work. The only new public member is the boolean, whose default preserves current behaviour. Existing serialized scenes will pick up false for it, which is what they get today.

A test in play mode with the option on should pin down a few things. A press away from the knob followed by mouse movement leaves GetPosition() at zero. A press on the knob followed by movement yields a non-zero value clamped to magnitude 1. A miss after a hold whose release was skipped does not move the knob. With the option off, a press anywhere still drives the knob as before.

@@ -3,8 +3,10 @@
  * let go. GetPosition reports that offset divided by `radius`. While the round is live, Update
  * sends touch input on Android and iOS, or mouse input elsewhere, to the down, drag and up
  * handlers. A touch must raycast onto this object to claim the stick, and that finger's id is then
- * tracked. The down handler sets the shared `plane` and `v3Offset` that drag reads, so a press
- * must come before any drag.
+ * tracked. A mouse press claims it anywhere on screen unless `mouseNeedsHit` is set, in which case
+ * it must raycast onto this object too and drag and release only act while that press is held.
+ * The down handler sets the shared `plane` and `v3Offset` that drag reads, so a press must come
+ * before any drag.
  */
 using UnityEngine;
 
@@ -27,6 +29,17 @@
     private float fingerId = -1;
     public GameObject cameraObject;
     private Camera _camera;
+    /// <summary>
+    /// When true, a left mouse press only grabs the stick if its ray lands on this object's own
+    /// collider, the same rule a touch follows. When false, a press anywhere on screen starts a
+    /// drag.
+    /// </summary>
+    public bool mouseNeedsHit = false;
+    /// <summary>
+    /// True while the left button that grabbed the stick is held; set on each press by the hit
+    /// rule and cleared on release.
+    /// </summary>
+    private bool mouseHeld = false;
 
     // Use this for initialization
     void Start()
@@ -56,7 +69,7 @@
 	                {
 	                    // Only a press whose ray lands on this object's own collider claims the
 	                    // stick.
-	                    if (Physics.Raycast(ray, out hit) && hit.collider != null && hit.collider.transform == transform)
+	                    if (HitsStick(ray))
 	                    {
 	                        fingerId = Input.GetTouch(i).fingerId;
 	                        OnMouseDownEvent(Input.GetTouch(i).position);
@@ -83,24 +96,42 @@
 	        }
 	        else
 	        {
-	            // The mouse path has no collider check, so a left press anywhere starts a drag.
-	            // Because GetMouseButton is also true on the press frame, a drag runs in that same
-	            // frame.
+	            // Without mouseNeedsHit a left press anywhere starts a drag; with it the press must
+	            // land on this collider, as a touch must, and drag and release are skipped unless that
+	            // press claimed the stick. Because GetMouseButton is also true on the press frame, a
+	            // drag runs in that same frame.
 	            ray = _camera.ScreenPointToRay(Input.mousePosition);
 	            if (Input.GetMouseButtonDown(0))
 	            {
-	                OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));    
+	                // Deciding the hold afresh on every press also drops one left over from a
+	                // release that was never seen, such as one made while the game was paused.
+	                mouseHeld = !mouseNeedsHit || HitsStick(ray);
+	                if (mouseHeld)
+	                {
+	                    OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	                }
 	            }
-	            if (Input.GetMouseButton(0))
+	            if (Input.GetMouseButton(0) && (!mouseNeedsHit || mouseHeld))
 	            {
 	                OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
 	            }
 	            if (Input.GetMouseButtonUp(0))
 	            {
-	                OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	                if (!mouseNeedsHit || mouseHeld)
+	                {
+	                    OnMouseUpEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	                }
+	                mouseHeld = false;
 	            }
 	        }
 		}
+    }
+
+    // True when the pointer ray's first hit is this object's own collider; both the touch path and
+    // the mouse path (with mouseNeedsHit) use it to decide whether a press claims the stick.
+    private bool HitsStick(Ray pointerRay)
+    {
+        return Physics.Raycast(pointerRay, out hit) && hit.collider != null && hit.collider.transform == transform;
     }
 
     public Vector3 GetPosition()
